GetNsiAllAsync only returns once every page of an NSI request has been fetched. A caller that wants a single entry, or wants to store items as they come in, must wait for the whole listing and hold it in memory, and nobody can stop a long load cleanly.

Please add GetNsiPagesAsync, which hands out pages as they arrive and requests no further page once the caller stops. Both methods should accept an optional cancellation token that is honoured between requests. Existing GetNsiAllAsync calls must keep compiling and keep their results, progress values and Offset behaviour.

GetNsiAllAsync sends the first request, copies its items into a list, reports the count through process, and then loops. As long as Size and Limit are both set and Size is at least Limit, it raises Offset by one, asks again, appends the items and reports again. The caller gets the list only after the last page, so the paging rule and the gathering of results are tied together in one body.

That coupling is the cause of the gap. A caller looking for one entry that happens to be on the first page still pays for every later request. A caller that writes items to a database holds the complete listing in memory first. The only hook during the run is process, which receives a number and not the items, and the only way to end the run from there is to throw out of the callback. That is a poor substitute for a stop signal.

C# already has the right shape for this: an async iterator. If the paging loop yields each page instead of appending it, the next request happens only when the consumer asks for the next element. Leaving an await foreach is then enough to save the remaining requests, with no special protocol between the helper and its caller. I yield whole pages and not single items, because a page matches one request, which is the unit a caller wants to store or count by, and because GetNsiAllAsync needs page boundaries to report progress as it does now.

The method suggests two other routes. One is a maximum item count on GetNsiAllAsync, but that helps only callers who know the number beforehand and does nothing for memory. The other is a callback that receives the items and returns whether to go on. That would work, yet it adds a second callback beside process and makes awaiting inside the handler awkward. The iterator covers both needs with less to explain.

I don't want two copies of the paging rule, so GetNsiAllAsync becomes a consumer of GetNsiPagesAsync: it adds each page to the result and calls process with the running count. Take Limit 100, Offset starting at 0, and pages that report and contain 100, 100 and 40 items. At present that makes three requests, process receives 100, 200 and 240, the list has 240 items and Offset ends at 2. Going through the iterator gives exactly the same figures, because the loop condition is untouched and the callback still runs after each page and before the next request.

With the same data, a caller that finds its entry on the first page and breaks out of GetNsiPagesAsync makes one request, and Offset stays at 0. There is no way to get that result from the present method short of throwing out of the callback; otherwise it continues to the third page.

Breaking out covers the caller that owns the loop, but not one that uses GetNsiAllAsync and has, say, a cancel button. For that case both methods take an optional CancellationToken. The func delegate accepts only the request model, so a request already under way cannot be interrupted from here; changing the delegate type would break every caller. The token is therefore checked before the first request and before each later one, and the comments should say so. If it is cancelled while process reports 100 in the example, GetNsiAllAsync throws OperationCanceledException after a single request. If it is cancelled during the last page, nothing remains to be requested and the complete list is still returned.

Where the check sits inside the loop matters, because start is changed in place. If Offset were raised first, a cancelled run would leave it on a page nobody has received, while a break would leave it on the last page received. Checking before the increment makes both kinds of stop agree. A related trap is that the iterator is lazy and shares the request object: enumerating it a second time begins at whatever Offset the previous run left. I keep that, since the existing method also leaves the new value on start, but it belongs in the description of the new method.

On compatibility, the new parameter on GetNsiAllAsync comes last and has a default, so ordinary calls with three arguments compile as before. Code that converts the method to a delegate with the old parameter list would not, and assemblies compiled against the old signature need a rebuild. The callers are probably plain calls built together with this library, but that still has to be checked. A null Items keeps counting as an empty page, and a null Size or Limit still ends the run after the first page.

Tests can use a fake func that counts its calls. They should pin the 100, 100, 40 case for GetNsiAllAsync including progress and final Offset, a break after the first page with one call, cancellation from process with one call and Offset unmoved, cancellation on the last page returning everything, and a token cancelled in advance producing no call at all. A page with null Items should come out as an empty list.

@@ -1,12 +1,13 @@
 /*
- * Shared helpers and types: reflection lookup of a property's JSON key, a loop that pulls every
- * page of an NSI request, truncation of dates to midnight, two exception types and two date
- * converters for Newtonsoft.Json. The paging helper changes the Offset of the request object it is
- * given.
+ * Shared helpers and types: reflection lookup of a property's JSON key, loops that pull the pages
+ * of an NSI request one by one or all into one list, truncation of dates to midnight, two exception
+ * types and two date converters for Newtonsoft.Json. The paging helpers change the Offset of the
+ * request object they are given.
  */
 using FgisLibV2.Models.Request;
 using Newtonsoft.Json;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace FgisLibV2.Utils
 {
@@ -42,28 +43,54 @@
         /// Requests the first page, then keeps raising Offset by one and asking again while the
         /// reported Size is at least Limit; with Limit 100 and pages reporting Size 100, 100, 40,
         /// three requests are made and process gets the running item total after each.
+        /// A cancelled token stops the run before the next request with an
+        /// OperationCanceledException; the items read so far are then not returned.
         /// </summary>
         public static async Task<List<T>> GetNsiAllAsync<T>(
             Func<NsiRequestModel, Task<Models.ResponseModel<T>>> func,
             NsiRequestModel start,
-            Action<int> process)
+            Action<int> process,
+            CancellationToken cancellationToken = default)
         {
+            var result = new List<T>();
+            await foreach (var page in GetNsiPagesAsync(func, start, cancellationToken))
+            {
+                result.AddRange(page);
+                process?.Invoke(result.Count);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hands out the pages one by one, each as soon as it arrives. The next request is made only
+        /// when the caller asks for the next page; with Limit 100 and pages reporting Size 100, 100,
+        /// 40, a caller that breaks on the first page makes one request.
+        /// Enumerating again with the same start goes on from the Offset the previous run left.
+        /// The token is checked between requests; a request already under way is not interrupted.
+        /// </summary>
+        public static async IAsyncEnumerable<List<T>> GetNsiPagesAsync<T>(
+            Func<NsiRequestModel, Task<Models.ResponseModel<T>>> func,
+            NsiRequestModel start,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var response = await func(start);
-            var result = new List<T>(response.Items ?? []);
-            process?.Invoke(result.Count);
+            yield return new List<T>(response.Items ?? []);
 
             // If either Size or Limit is null, only the first page is fetched.
             while (response.Size != null && start.Limit != null && response.Size >= start.Limit)
             {
+                // Checked before Offset moves, so a cancelled run leaves start on the last page
+                // handed out, just as a break in the caller's loop does.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Offset grows by one per request, not by Limit, and the new value stays on start
-                // after return.
+                // after the enumeration ends.
                 start.Offset = start.Offset + 1;
                 response = await func(start);
-                result.AddRange(response.Items ?? []);
-                process?.Invoke(result.Count);
+                yield return new List<T>(response.Items ?? []);
             }
-
-            return result;
         }
 
         public static DateTime Trunc(this DateTime dt)
